The item list windows give their subclasses no way to bring a particular owned item into view. A refresh keeps whatever page number was current, so after a re-sort the item the player was just working with can be on another page and has to be hunted for. A subclass should be able to name an owned item and have the next refresh show the page that holds it, re-sorting first if asked. If the item is not in the list, the page stays put. A later page choice by the player wins, and closing the window drops an unfinished request. Existing refresh calls behave as before.

The list works from requests. RequestUpdate raises an update flag, and optionally a sort flag and a scroll-reset flag, and the refresh later hands viewList.Count, page and pageItemMax to pageInfo.Update. Nothing in RequestUpdate touches page. The place I can see it being set during normal use is OnPageChange, which stores the index that comes from the page buttons. So the page is purely a number the player picked, with no link to any item.

That is the cause of the gap. A page number only means something relative to one ordering. When a refresh re-sorts, the same number points at a different slice, and the item that mattered may have moved several pages away. The synthesis screens and the warehouse window build on this class, and those are screens where one item is changed and the player then wants to see it again. A subclass could write to page itself, but it would have to know the final order before the refresh has produced it.

The timing decides the shape of the solution. The position of an item is only known once the sorted list is ready, and that happens later than the request, possibly several frames later if rows are still being created. So I want the wish remembered like the other requests and resolved at the last moment, directly before pageInfo.Update reads page. At that point viewList has the order that is about to be shown, and a change to page flows into the existing paging call without that call changing at all.

The alternative is to compute the page right when the request is made, from the cached snapshot. That gives a wrong answer exactly when a sort is also requested, which is the most useful case, and it finds nothing when the snapshot has been emptied by Closed. Another option is to add a third parameter to RequestUpdate, but its two booleans are already easy to confuse, and existing callers such as the warehouse window use the short form. A separate protected method, RequestFocusItem, reads better at the call site and leaves both existing signatures alone.

RequestFocusItem stores the item and then calls RequestUpdate with the caller's sort choice and a scroll reset. Resetting the scroll is right because the page may change, and OnPageChange already asks for the same thing. It does not scroll down to the individual row. That would need row positions from the grid, and landing on the correct page already removes the hunt through pages, so I keep the scope there.

To resolve the request I look for the first entry whose Info.Id equals that of the stored item, rather than comparing references. The model probably may hand out a fresh object after an item has been changed, and a reference comparison would then miss an item that is plainly still owned. The index divided by pageItemMax gives the page. This assumes pages count from zero, which fits the unsigned page_index being stored without an offset, but it is still worth checking against the paging class.

Take 35 items with pageItemMax at 10, the player on page 0, and a re-sort that leaves the wanted item at index 23. Today the refresh calls pageInfo.Update with 35, 0 and 10, so the first page is shown and the item is not on it. With the request in place, 23 / 10 gives 2, page becomes 2, and the call receives 35, 2 and 10. At the boundary, index 9 gives page 0 and index 10 gives page 1, so the last row of one page and the first row of the next land where they should.

If the item is not found, because it has been sold or consumed for instance, FindIndex returns -1 and I leave page alone. Going back to the first page would move the player for no reason. The request is cleared before the search, so a miss is not retried on every later refresh and cannot suddenly jump the list when a matching item turns up. Since pageItemMax is a divisor here, a value of zero or below also leaves page as it is instead of throwing.

A pending request must not override the player. If someone presses a page button while the request is still waiting, OnPageChange stores their page, and without further care the refresh would then overwrite it with the item's page. So OnPageChange drops the pending item. In the opposite order, a focus request made after a page press takes effect, which means the most recent wish wins both ways.

Closing needs the same attention. Closed empties workItemList so that the next open queries again, and a focus request left over from the previous session would then steer that fresh list. I clear it in the same place. Subclasses such as the warehouse window call base.Closed, so they get this as well. A subclass that wants the next opening to show a given item should ask once the window has opened. The header comment says page events only change the page and request a refresh, which is no longer the whole story, so it needs to change too.

For callers that never use the new method the stored item is always null, the resolving step returns at once, and pageInfo.Update receives the same three values as today. Passing null as the item is harmless: it amounts to an ordinary refresh with a scroll reset, and it also cancels any earlier focus request. The page buttons probably take their state from pageInfo and will follow the new page, but I want to confirm that in the running window.

A test should pin down indexes 9, 10 and 23 with ten rows to a page, a request combined with a sort that moves the item, and a missing item leaving the page unchanged. It should also cover a page press arriving before the refresh, a close before the refresh, and a second plain refresh after a focused one, which must stay on the page already reached.

@@ -4,8 +4,9 @@
  * consumed in Update, which starts MakeList as a coroutine to top the pool up to pageItemMax rows
  * and then runs ExeSort. ExeSort rebuilds the sorted workItemList when a sort is pending or the
  * cached list is empty. UpdateItemList then binds the current page's slice to rows, closes the
- * spare rows and repositions the grid. Page-button events only change the page and request a
- * refresh without re-sorting, and subclasses supply the source list and row setup through
+ * spare rows and repositions the grid. Page-button events change the page, drop a pending focus
+ * request and ask for a refresh without re-sorting. RequestFocusItem asks for a refresh that
+ * shows the page holding a given item. Subclasses supply the source list and row setup through
  * GetItemList and MakeListItem.
  */
 using System;
@@ -87,6 +88,15 @@
 	}
 
 	/// <summary>
+	/// Item whose page the next refresh should show; null while no focus request is pending.
+	/// </summary>
+	PossessionItemInfo requestFocusItem
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// True while the MakeList coroutine runs; UpdateList returns early while it is set.
 	/// </summary>
 	bool isDuringCreate;
@@ -110,6 +120,18 @@
 		isRequestSort = sort ? sort : isRequestSort;
 		isRequestResetPosition = reposition ? reposition : isRequestResetPosition;
 	}
+
+	/// <summary>
+	/// Requests a refresh that shows the page holding focus_item, with the scroll reset. Pass true
+	/// for sort when the order may have changed; the page is worked out after the sort. The page
+	/// stays as it is when the item is not in the list, and a null item only cancels an earlier
+	/// focus request and refreshes.
+	/// </summary>
+	protected void RequestFocusItem(PossessionItemInfo focus_item, bool sort)
+	{
+		requestFocusItem = focus_item;
+		RequestUpdate(sort, true);
+	}
 	#endregion //#region "高レベル"
 	#endregion //#region "パブリックメソッド"
 
@@ -159,11 +181,13 @@
 	}
 
 	/// <summary>
-	/// Emptying the snapshot forces ExeSort to call GetSortQuery again on the next open.
+	/// Emptying the snapshot forces ExeSort to call GetSortQuery again on the next open. A focus
+	/// request that was never consumed is dropped so it cannot move the page of that next open.
 	/// </summary>
 	protected override void Closed()
 	{
 		workItemList.Clear();
+		requestFocusItem = null;
 
 		base.Closed();
 	}
@@ -337,6 +361,9 @@
 		//ページ
 		PageInfo pageInfo = new PageInfo();
 
+		//フォーカス対象があれば、そのページに切り替える
+		ApplyFocusRequest(viewList);
+
 		//ページ情報クリア
 		pageInfo.Update(viewList.Count, page, pageItemMax);
 
@@ -420,9 +447,42 @@
 	//■コールバック
 	public void OnPageChange(uint page_index) {
 		// Stores the page and refreshes from the cached snapshot without re-sorting, but with the
-		// scroll reset.
+		// scroll reset. A focus request still pending is dropped so the chosen page is kept.
 		page = (int)page_index;
+		requestFocusItem = null;
 		RequestUpdate(false, true);
+	}
+
+	/// <summary>
+	/// Consumes a pending focus request by moving page to the one that holds the item. Items are
+	/// matched by Info.Id. The request is cleared even when the item is not found, so it is never
+	/// retried on a later refresh.
+	/// </summary>
+	private void ApplyFocusRequest(List<PossessionItemInfo> view_list)
+	{
+		if (null == requestFocusItem)
+		{
+			return;
+		}
+
+		PossessionItemInfo focus_item = requestFocusItem;
+		requestFocusItem = null;
+
+		//表示数が不正ならページは計算できない
+		if (pageItemMax <= 0)
+		{
+			return;
+		}
+
+		int index = view_list.FindIndex(s => s.Info.Id == focus_item.Info.Id);
+
+		//見つからなければ今のページのまま
+		if (index < 0)
+		{
+			return;
+		}
+
+		page = index / pageItemMax;
 	}
 	#endregion //#region "低レベル"
 	#endregion //#region "プライベートメソッド"
